Paged reads of the numbered XYZ tables cannot be relied on. Nothing says in which order the rows are counted, so the database may count them differently on each call. A caller that walks a table page by page can get the same point twice and never see another, with no error to show for it. Pages over an unchanged table should fit together without repeats or gaps, even where several rows share a ValueID. The unpaged reads, of the fixed table and the numbered ones, should return their rows in that same dependable order.

The paged GetByField builds a select on SimFloor_Detail_XYZ_ plus the id, with a where clause, then a limit and an offset. It has no order by, and its own comment concedes that which rows make up a page is up to the database. Limit and offset only mean something against a fixed sequence. Without one, each call is free to count the rows its own way, and two calls that differ only in offset need not agree on what row 200 is.

Take FieldName "1", val 1, id 7, limit 100 and offset 200. The present text is "select * from SimFloor_Detail_XYZ_7 where 1=@1 limit 100 offset 200". In practice the engine often scans in storage order and the pages happen to line up, which is why this is easy to miss. After deletes and inserts, or when a filter makes the engine choose another access path, that luck can run out. With the new lines the text is "select * from SimFloor_Detail_XYZ_7 where 1=@1 order by ValueID,XValue,YValue,ZValue limit 100 offset 200", so rows 201 to 300 are the same rows each time the table is the same.

ValueID is the obvious sort column, but sorting on it alone is enough only if it is unique. It probably is, yet nothing in these queries guarantees it, and if two rows share a ValueID across a page boundary the original problem returns for just those rows. Adding XValue, YValue and ZValue as tie-breakers closes that. Two rows equal in all four columns carry the same values in those columns, so swapping them makes no difference to a caller reading points.

The unpaged reads have the same gap in a milder form. They return every match, so nothing is lost, but the sequence is equally undefined. I want them in the same order for two reasons: reading a numbered table whole should give the same list as putting its pages end to end, and any lookup that takes the first row of a result should settle on the same one each time. For the fixed table, FieldName "ValueID" now gives "select * from SimFloor_Detail_XYZ_X where ValueID=@ValueID" and will give the same text followed by the order by.

The alternative is to sort the list in memory after it is filled. That works for the unpaged reads but not for the paged one, because by then the database has already picked the hundred rows. The order has to sit in the SQL, before the limit. Since three queries need the identical clause, I prefer to build the select in one private helper, OrderedSelect, that takes the table name and the field name. Repeating the column list in three strings invites one of them to drift, and then pages and whole reads disagree again.

The where part must come out exactly as it does now, because the parameter is still named "@" plus FieldName. The helper therefore keeps the field name on both sides of the comparison, and the pseudo-column "1" still yields 1=@1. Signatures, parameters and the set of matching rows stay as they are. What a caller can notice is the sequence of the rows, which was never promised before.

There is a cost: the database may now have to sort. If ValueID is the primary key or is indexed, that is probably slight, but it is worth checking on the largest numbered table. A stable order also does not protect a caller from rows inserted or deleted between two page calls; those can still shift the offsets, and the comment on the paged read should say so.

A test should fill a numbered table in scrambled ValueID order, include two rows with the same ValueID but different XValue, and read it with a limit that splits that pair. The pages joined together should equal the unpaged read of the same table, with every row present once. A second check on the fixed table should confirm that rows stored as 3, 1, 2 come back as 1, 2, 3.

@@ -50,6 +50,20 @@
 
 		#region 对象方法
 		/// <summary>
+		/// 组装查询语句（固定行顺序）
+		/// </summary>
+		/// <param name="table">表名</param>
+		/// <param name="FieldName">字段名</param>
+		/// <returns></returns>
+		private static string OrderedSelect(string table, string FieldName){
+			// Every read sorts the same way, so that limit and offset always count the same
+			// sequence. XValue, YValue and ZValue break ties between rows sharing a ValueID; rows
+			// equal in all four columns are interchangeable. The text ends with the order by, so a
+			// caller can append a limit.
+			return string.Format("select * from {0} where {1}=@{1} order by ValueID,XValue,YValue,ZValue",table,FieldName);
+		}
+
+		/// <summary>
 		/// 获取
 		/// </summary>
 		/// <returns></returns>
@@ -67,7 +81,9 @@
 		public List<ModelSimFloorDetailXYZX> GetByField(string FieldName, object val){
 			// The column name goes into the SQL text while its value is bound as a parameter of
 			// the same name, e.g. "ValueID" gives "where ValueID=@ValueID".
-			string cmdText = string.Format("select * from SimFloor_Detail_XYZ_X where {0}=@{0}",FieldName);
+			// Rows come back by ascending ValueID, with ties settled as described in
+			// OrderedSelect.
+			string cmdText = OrderedSelect("SimFloor_Detail_XYZ_X",FieldName);
 			System.Data.Common.DbParameter[] parms={_dbHelper.GetParam2("@"+FieldName, val)};
             System.Data.DataSet ds = _dbHelper.ExecuteDataSet(CommandType.Text, cmdText,parms);        
             return ToEntity(ds);
@@ -176,9 +192,11 @@
 		
 		public List<ModelSimFloorDetailXYZX> GetByField(string FieldName, object val,int id,int limitNum,int offsetNum){
 			// For id 7, limit 100 and offset 200 this reads SimFloor_Detail_XYZ_7 and returns rows
-			// 201 to 300 of the matches; without an order by, which rows those are is up to the
-			// database.
-			string cmdText = string.Format("select * from SimFloor_Detail_XYZ_"+id.ToString()+" where {0}=@{0} limit "+limitNum+" offset "+offsetNum, FieldName);
+			// 201 to 300 of the matches, counted in the order fixed by OrderedSelect. Successive
+			// pages neither repeat nor skip a row as long as the table does not change between the
+			// calls; rows inserted or deleted in between can still shift the offsets.
+			string cmdText = OrderedSelect("SimFloor_Detail_XYZ_"+id.ToString(),FieldName)
+				+" limit "+limitNum+" offset "+offsetNum;
 			System.Data.Common.DbParameter[] parms={_dbHelper.GetParam2("@"+FieldName, val)};
 			// This and the other numbered-table reads go through the inherited ExecuteDataSet
 			// rather than _dbHelper.ExecuteDataSet as GetByField does.
@@ -188,8 +206,9 @@
 		
 		public List<ModelSimFloorDetailXYZX> GetList(string FieldName, object val,int id){
 			// Unpaged counterpart of the paged GetByField, returning every matching row of the
-			// numbered table.
-			string cmdText = string.Format("select * from SimFloor_Detail_XYZ_"+id.ToString()+" where {0}=@{0}",FieldName);
+			// numbered table in the same order, so the result equals all of its pages put end to
+			// end.
+			string cmdText = OrderedSelect("SimFloor_Detail_XYZ_"+id.ToString(),FieldName);
 			System.Data.Common.DbParameter[] parms={_dbHelper.GetParam2("@"+FieldName, val)};
 			System.Data.DataSet ds = ExecuteDataSet(cmdText, parms);
 			return ToEntity(ds);
